Most enums in this file end in ENUM_SIZE, so code can size a per-value array or bound a loop without hard-coding a number. Six enums do not follow that convention: AbilityType, AnimationActivateType, AudioClipPickerMode, EffectArea, LookatType and NavMovementType. Code that wants a table per ability type or per navigation mode has to write the last member plus one, and that silently breaks when a member is added. Every enum in this file should carry its own count. No existing member may change its numeric value, because saved or serialized data may store them as integers.

The header comment sets out this file's convention. Members count up from zero, and "many enums end in ENUM_SIZE", which then equals the number of members before it. BrainsssGameState, BrainsssMenuItem, BrainsssPowerupType, EffectAttribute, EntityType, LevelType, TimeOfDay and every CSV_ enum follow it. AbilityType, AnimationActivateType, AudioClipPickerMode, EffectArea, LookatType and NavMovementType end on a real member. The doc comment on LookatType states the gap directly: LookatType and NavMovementType "carry no built-in count."

This matters in the same way it matters for the enums that already have the member. Anyone who wants an array indexed by AbilityType, such as per-type cooldown modifiers, or who wants to loop over every AudioClipPickerMode has to write (int)AbilityType.TargetAssist + 1 or (int)AudioClipPickerMode.NO_REPEAT + 1. That expression names the current last member. If someone later appends a member, the expression stays valid and quietly undercounts. ENUM_SIZE moves with the list automatically.

The code suggests two other approaches. One is a separate static class of count constants. That would be a second list to keep in sync by hand, which is the same drift problem in a new place. The other is Enum.GetValues(typeof(T)).Length at each call site. That allocates an array, cannot be used as a constant, and breaks the file's pattern. Appending ENUM_SIZE is what the file already does for thirteen other enums, so it is the least surprising choice.

The values work out as follows. AbilityType runs NONE 0 to TargetAssist 4, so its ENUM_SIZE becomes 5. AnimationActivateType has ACTIVATE 0 and DEACTIVATE 1, giving 2. AudioClipPickerMode has RANDOM 0, SEQUENTIAL 1 and NO_REPEAT 2, giving 3. EffectArea has NONE 0, Target 1 and Self 2, giving 3. LookatType has None 0, Initial 1 and Continious 2, giving 3. NavMovementType has NOT_SET 0, WALK 1, RUN 2 and PATROL 3, giving 4. I will note each value in a summary comment on the new member, as the file already does for CSV_AudioClipPicker and TimeOfDay.

ENUM_SIZE goes at the end of each enum, so no existing member changes value. For example, (int)NavMovementType.PATROL is 3 today and stays 3. Today a count for that enum has to be written as (int)NavMovementType.PATROL + 1, which gives 4; afterwards NavMovementType.ENUM_SIZE gives 4 directly. Integers already stored for these enums, whether in saves or in serialized fields, keep decoding to the same names. DEACTIVATE and NO_REPEAT currently have no trailing comma, so each needs one before the new member. AbilityType already ends with a comma after TargetAssist.

Two comments have to change because they would become false. The LookatType summary about having no built-in count goes, and I will replace it with a note on None being the default, matching the NOT_SET note on NavMovementType. The header's "many enums end in ENUM_SIZE" becomes "every enum". I will also add to the header that ENUM_SIZE is a count rather than a real member. Now that every enum has one, anyone enumerating values needs to know to stop before it, and new members belong directly before it.

The edge case I worry about most is code that calls Enum.GetValues or Enum.GetNames on one of these six enums. It will now see ENUM_SIZE as an extra entry. For example, Enum.GetValues(typeof(LookatType)).Length goes from 3 to 4. Such code probably handles this already for the enums that carry the member, but it still has to be checked for these six. The same applies to an inspector dropdown on a public field of one of these types: ENUM_SIZE would appear as an option, as it presumably already does for TimeOfDay fields.

Parsing is similar. If a CSV column holding an AbilityType or AudioClipPickerMode name goes through Enum.Parse, the string "ENUM_SIZE" would now parse successfully instead of failing. Real data has no reason to contain that text, so I accept it. Switch statements over these enums keep compiling because C# does not require exhaustive switches, and a switch with no case for ENUM_SIZE falls through to its default exactly as an out-of-range value would today.

Nothing outside the file needs to change. BrainsssMenuItem and TimeOfDay are untouched, so TriggerMenuOption still receives the same menu values, and the hour-based TimeOfDay.SUNSET assignment in the time-of-day manager is unaffected. Only the six enums gain a member.

A test should pin down two things for each of the six enums. First, (int)ENUM_SIZE should equal the number of other members, which is Enum.GetValues(...).Length minus one. Second, the existing members should keep their current integers, for example NavMovementType.PATROL at 3, AbilityType.TargetAssist at 4 and AudioClipPickerMode.NO_REPEAT at 2. That guards against someone later inserting a member after ENUM_SIZE instead of before it.

@@ -1,9 +1,11 @@
 /*
  * Declares the enumerations for abilities, audio clip picking, game states, menu items, powerups,
  * effects, entity types, level types, look-at and navigation modes and time of day, plus the
- * internal CSV_ enums. Members count up from zero in declaration order, so many enums end in
+ * internal CSV_ enums. Members count up from zero in declaration order, and every enum ends in
  * ENUM_SIZE, which then equals the number of members before it and can size arrays or bound loops.
- * Inserting a member shifts the numeric value of every member after it.
+ * ENUM_SIZE is a count, not a real member, so code that lists every value of an enum has to stop
+ * short of it. Inserting a member shifts the numeric value of every member after it, so new
+ * members go directly before ENUM_SIZE.
  */
 using System;
 
@@ -19,6 +21,11 @@
     TargetAttack,
     AreaAttack,
     TargetAssist,
+
+    /// <summary>
+    /// ENUM_SIZE is 5, one past TargetAssist.
+    /// </summary>
+    ENUM_SIZE
 };
 
 //////////////////////////////////////////////////////////////////////
@@ -26,7 +33,12 @@
 public enum AnimationActivateType
 {
     ACTIVATE = 0,
-    DEACTIVATE
+    DEACTIVATE,
+
+    /// <summary>
+    /// ENUM_SIZE is 2, one past DEACTIVATE.
+    /// </summary>
+    ENUM_SIZE
 };
 
 //////////////////////////////////////////////////////////////////////
@@ -35,7 +47,12 @@
 {
     RANDOM = 0,
     SEQUENTIAL,
-    NO_REPEAT
+    NO_REPEAT,
+
+    /// <summary>
+    /// ENUM_SIZE is 3, one past NO_REPEAT.
+    /// </summary>
+    ENUM_SIZE
 };
 
 //////////////////////////////////////////////////////////////////////
@@ -277,7 +294,12 @@
 {
     NONE = 0,
     Target,
-    Self
+    Self,
+
+    /// <summary>
+    /// ENUM_SIZE is 3, one past Self.
+    /// </summary>
+    ENUM_SIZE
 };
 
 //////////////////////////////////////////////////////////////////////
@@ -352,11 +374,16 @@
 public enum LookatType
 {
     /// <summary>
-    /// LookatType and NavMovementType have no ENUM_SIZE member, so they carry no built-in count.
+    /// None is 0, so a LookatType left at its default reads as None.
     /// </summary>
     None = 0,
     Initial,
     Continious,
+
+    /// <summary>
+    /// ENUM_SIZE is 3, one past Continious.
+    /// </summary>
+    ENUM_SIZE
 }
 
 //////////////////////////////////////////////////////////////////////
@@ -369,7 +396,12 @@
     NOT_SET = 0,
     WALK,
     RUN,
-    PATROL
+    PATROL,
+
+    /// <summary>
+    /// ENUM_SIZE is 4, one past PATROL.
+    /// </summary>
+    ENUM_SIZE
 }
 
 //////////////////////////////////////////////////////////////////////
